Ember Trail levels break whenever their debuff stat lists do not line up. Merging a level whose debuff list is shorter throws IndexOutOfRangeException. A longer list has its extra stats silently dropped. A level with no debuff stats throws as soon as its values are shown. Scaling levels and levels built in code often carry fewer debuff stats than the base level, so these cases are realistic. Merging should keep every stat from both levels and sum the ones they share. Cloning and display should work for levels without debuffs, showing only duration and damage.

Today `Add` sums `Damage` and `TrapDuration` and then loops over this level's own `DebuffStats.Length`, reading `((EmberTrailLevel)level).DebuffStats[i]` at the same index. The bound comes from only one side, so correctness depends on both arrays having the same length. The doc comment admits the shorter-other case throws. The opposite case goes unmentioned: if the other level is longer, its trailing stats are never read and vanish from the merged level. `GetLevelValues` always builds three entries and reads `DebuffStats[0]` unconditionally, so an empty array throws there too. A null array, for a level created in code rather than by the inspector, fails in all three methods.

These mismatches are plausible. The config keeps a `Levels` table and a separate `ScalingPastMaxLevel`, and the base class presumably merges the scaling entry onto the top level repeatedly. Whoever authors a scaling entry that only grows damage and duration would naturally leave `DebuffStats` empty. Levels are also constructed in code from a damage value alone, and those probably do not always fill in debuff stats. Ember Trail should cope with a level that has no debuff at all.

Concrete cases make this clear. Suppose this level holds one stat with Amount 10 and the other holds none. Today `Add` throws IndexOutOfRangeException at i = 0. After the fix the amount stays 10. Suppose this level holds stats 10 and 2 and the other holds only 3. Today it throws at i = 1. After the fix the result is 13 and 2. Suppose this level holds none and the other holds one stat with Amount 5. Today nothing happens and the 5 is lost. After the fix the merged level gains a cloned stat of 5.

Index-based matching stays. The doc comment already makes the same order a requirement, and matching by stat identity would rely on members of `S_Stat` that this class never touches. I only want `Add` to stop depending on equal lengths. For the shared prefix I bound the loop with `Mathf.Min` of both lengths and add amounts in place, just as the current line does. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For the tail that only the other level has, I call `CloneStats()` on the other array. `Clone` already uses that to produce an independent copy. I then overwrite the leading slots with this level's own, already summed, stats and assign the result back to `DebuffStats`. This keeps the other level's stat objects from being shared with the merged one, which matters because later merges mutate `Amount` in place. Writing `merged[i] = ownStats[i]` and then mutating through the array works the same whether `S_Stat` is a class or a struct. If this level is the longer one, its extra stats are simply kept.

To treat a missing array as empty in one spot, I add a small private property `DebuffStatsOrEmpty` next to the field. It returns `DebuffStats` or a fresh empty array. It is private, so the serialized field and the public surface other code builds against stay the same. `Add` reads through it for both sides, `Clone` clones through it so a null array becomes an empty one rather than being passed to `CloneStats`, and `GetLevelValues` checks it.

For display, I keep the order of duration, damage, then the first debuff stat. When there is no debuff stat I return only the first two entries rather than inventing placeholder text. The duration and damage strings are built exactly as before. A level with at least one stat produces the same three strings as today. The summary comments on `Add` and `GetLevelValues` describe exactly the throwing behaviour that goes away, so I rewrite them. The file header's "fixed three-value display" also becomes untrue, so it needs rewording.

The one visible behaviour difference for callers is that `GetLevelValues` can now return two entries. Previously that situation was an exception, so no working caller relied on it. Whoever renders these values probably iterates the array, but it is worth checking that the skill tooltip tolerates a shorter row. The cast to `EmberTrailLevel` now happens once at the top of `Add`. A wrong level type still throws InvalidCastException before anything is mutated.

Tests should cover four merges: equal lengths summing pairwise, a shorter other level leaving the extra stats untouched, a longer other level appending a clone that does not change when the source changes afterwards, and a null array on either side. Clone should turn a null `DebuffStats` into an empty array. `GetLevelValues` should give two entries for an empty or null array and the unchanged three for a populated one.

@@ -2,7 +2,7 @@
  * Holds Ember Trail trap settings (area, type, tick rate, applied buff), travel range and movement
  * speed, plus per-level damage, trap duration and debuff stats. The overrides expose the level
  * table to the base class. Each EmberTrailLevel merges another level, copies itself, and formats a
- * fixed three-value display.
+ * duration, damage and first-debuff display, leaving out the debuff entry when it has none.
  */
 using CyroRia.Buffs;
 using CyroRia.Combat;
@@ -35,42 +35,68 @@
             [SerializeField] public float TrapDuration;
             [SerializeField] public S_Stat[] DebuffStats;
 
+            private S_Stat[] DebuffStatsOrEmpty {
+                get{ return DebuffStats ?? new S_Stat[0]; }
+            }
+
             /// <summary>
             /// Damage accumulates through the S_DamageInstance + operator and TrapDuration through
-            /// plain addition. The debuff loop is bounded by this level's array and indexes the
-            /// other level by the same index, so both must hold the same stats in the same order. A
-            /// shorter other array throws IndexOutOfRangeException.
+            /// plain addition. Debuff stats are merged by index, so both levels must hold their
+            /// shared stats in the same order. Where both levels have a stat at an index the amounts
+            /// are summed; stats only the other level has are cloned and appended, and stats only
+            /// this level has are kept unchanged. A missing array counts as empty.
             /// </summary>
             public override void Add(S_SkillLevel level){
-                Damage += ((EmberTrailLevel)level).Damage;
-                TrapDuration += ((EmberTrailLevel)level).TrapDuration;
-                for (int i = 0; i < DebuffStats.Length; i++){
-                    DebuffStats[i].Amount += ((EmberTrailLevel)level).DebuffStats[i].Amount;
+                var other = (EmberTrailLevel)level;
+                Damage += other.Damage;
+                TrapDuration += other.TrapDuration;
+
+                var ownStats = DebuffStatsOrEmpty;
+                var otherStats = other.DebuffStatsOrEmpty;
+                var sharedCount = Mathf.Min(ownStats.Length, otherStats.Length);
+                for (int i = 0; i < sharedCount; i++){
+                    ownStats[i].Amount += otherStats[i].Amount;
                 }
+
+                if (otherStats.Length > ownStats.Length){
+                    var merged = otherStats.CloneStats();
+                    for (int i = 0; i < ownStats.Length; i++){
+                        merged[i] = ownStats[i];
+                    }
+                    ownStats = merged;
+                }
+
+                DebuffStats = ownStats;
             }
 
             /// <summary>
             /// Damage and DebuffStats go through their own Clone and CloneStats calls; TrapDuration
-            /// is a plain value copy.
+            /// is a plain value copy. A missing DebuffStats array is cloned as an empty one.
             /// </summary>
             public override S_SkillLevel Clone(){
                 return new EmberTrailLevel{
                     Damage = Damage.Clone(),
                     TrapDuration = TrapDuration,
-                    DebuffStats = DebuffStats.CloneStats()
+                    DebuffStats = DebuffStatsOrEmpty.CloneStats()
                 };
             }
 
             /// <summary>
-            /// Returns duration, then damage, then only the first debuff stat; any later stats are
-            /// not shown. An empty DebuffStats array makes the third entry throw
-            /// IndexOutOfRangeException.
+            /// Returns duration, then damage, then only the first debuff stat if there is one; any
+            /// later stats are not shown. A level without debuff stats returns only the first two
+            /// entries.
             /// </summary>
             public override string[] GetLevelValues(){
+                var duration = string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), TrapDuration.FormatDecimalValue());
+                var damage = Damage.ToStringWithDamageType();
+                var debuffStats = DebuffStatsOrEmpty;
+                if (debuffStats.Length == 0){
+                    return new[]{ duration, damage };
+                }
                 return new[]{
-                    string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), TrapDuration.FormatDecimalValue()),
-                    Damage.ToStringWithDamageType(),
-                    DebuffStats[0].GetNumericalDisplay()
+                    duration,
+                    damage,
+                    debuffStats[0].GetNumericalDisplay()
                 };
             }
 
